The radio button's glyph often shows a bitmap that no longer matches the button's state. When a parent panel is disabled, or Enabled is set through a plain RadioButton or Control reference, the enabled bitmap stays. Clicking the button while the cursor is over it drops the hover look even though the cursor never left. A skin change while hovering does the same. A button built before the main form exists never hears about skin changes at all. The glyph should always reflect enabled, checked and hover state together, and should keep following skin changes.

Today the image is chosen in two separate places. SkinnifyMe picks between PNG9041, PNG9039 and PNG9043 from Enabled and Checked. OnMouseEnterArea picks PNG9042 or PNG9040 from Checked alone. Hover is not remembered anywhere. It exists only as "whatever image the mouse-enter handler last assigned". So any later call to SkinnifyMe overwrites it, whether from a checked change, a skinning listener or an Enabled set.

Take a concrete case. An unchecked, enabled button has the cursor over it and shows PNG9040. The user clicks it. Checked becomes true and CheckedChanged runs OnChangedChecked, which calls SkinnifyMe. That assigns PNG9041, the plain checked bitmap, although the cursor is still on the button. The hover look only comes back after the cursor leaves and re-enters. Under the new code the same click yields PNG9042, the hovered checked bitmap, until the mouse leaves. Then it settles on PNG9041.

The second gap is the Enabled property. It hides base Enabled with `new`, so only sets made through an AldavoRadioButton reference re-skin. The purchase flow happens to use such a reference. But any helper that walks a Controls collection and sets Enabled on Control, or a parent container that is disabled, changes the effective state without touching that setter. The glyph keeps showing PNG9039 or PNG9041 on a button that no longer reacts, when it should show PNG9043.

The third gap is in AddMeToSkinningListener. It subscribes only if MainForm.mainForm is non-null at construction, and nothing ever tries again. Its own comment admits that skin changes never reach such a button. Windows built early, before the main form is assigned, would keep the old skin's bitmaps until one of their own events re-skins them.

The fix I want is one source of truth for the glyph. I add a hover flag, m_hovered. Mouse enter and mouse leave now only update that flag and then call SkinnifyMe. A small private helper, CurrentBitmapName, maps state to a bitmap name. Disabled always gives PNG9043. Hovered gives PNG9042 or PNG9040 depending on Checked. Otherwise it gives PNG9041 or PNG9039. Every path that used to call SkinnifyMe still does, and it now sees hover too. So checked changes and skin changes during a hover keep the hover bitmap without special cases.

For the enabled gap, I override OnEnabledChanged rather than add another EventHandler subscription. The class already derives from RadioButton, so the override is the natural hook. WinForms also routes parent enable changes through OnEnabledChanged when the effective state flips. That covers sets through base references and disabled containers. I could instead drop the `new Enabled` property and rely on the override alone. But that would stop the setter from refreshing the image when it is given the value it already has. The purchase flow sets Enabled explicitly, and I don't want to change what that call does. So the setter stays and still calls SkinnifyMe, and I rewrite its comment, which would otherwise be false. On a real change the skin is applied twice, which is cheap and harmless.

The override also clears m_hovered when the button becomes disabled. A disabled window receives no mouse messages, so a MouseLeave may never arrive for a cursor that was over the button when it was disabled. Without the reset, re-enabling would bring back a stale hover bitmap. The same reasoning answers the old comment about the hover bitmap being applied while disabled. The mouse-enter handler now records hover only when Enabled is true. CurrentBitmapName also checks Enabled first, so PNG9043 wins whatever the flag says. I remove that comment because it no longer holds.

For the late subscription, I give AddMeToSkinningListener a m_listening flag. It returns early if it is already subscribed or if the main form is still missing. I call it again from an OnHandleCreated override. By the time a button's handle is created it is usually being shown, so the main form very probably exists. If it still does not, the call does nothing, exactly as today. The guard matters because handles can be recreated, and because the method is public through ISkinImplementer. Without the flag, a second call would subscribe SkinnifyMe twice, and Dispose would remove only one of the two. A caller calling it twice will notice that the second call no longer adds a subscription or re-skins. That is the intent.

Dispose now unsubscribes only when m_listening is set, and clears the flag afterwards. Removing a handler that was never added is harmless for a delegate event. But the flag keeps the bookkeeping honest and matches the new subscribe path.

RadioVisible keeps its behaviour. Setting it false clears Image and stops all image updates. Setting it true calls SkinnifyMe, and the getter still reports Image != null. The mouse handlers no longer return early while the glyph is hidden, though. They keep m_hovered accurate, and SkinnifyMe itself still returns early on !m_RadioVisible, so no image is assigned. That way, if RadioVisible is switched back on while the cursor is over the button, the hover bitmap is chosen immediately instead of the plain one. In the details window the button is hidden right after construction and never shown again, so nothing changes there.

Some things stay the same. The constructor still wires CheckedChanged, MouseEnter and MouseLeave, and still calls AddMeToSkinningListener once. The bitmap names are the same five strings as before. The checked and unchecked cases with no hover give exactly the images they give today. Key, m_buttonId and the public surface used by the purchase flow are untouched, so its casts, switches and Enabled sets compile and behave as before.

Tests should pin down several cases. Checking an enabled button while hovered yields PNG9042, and leaving then yields PNG9041. Disabling the parent container of an enabled checked button yields PNG9043, and re-enabling without a mouse event yields PNG9041, not a hover bitmap. A skinning-listener invocation during hover keeps the hover bitmap. A button constructed while MainForm.mainForm is null gets subscribed once its handle is created, and calling AddMeToSkinningListener a second time does not add a second subscription. With RadioVisible false, no state change assigns an image.

The header comment also needs updating. It lists when SkinnifyMe runs, and it describes hover as a temporary swap that mouse leave undoes. Both are now inaccurate. It should say that the bitmap comes from Enabled, Checked and hover state together, and that enabled changes from any source and handle creation also re-skin the button.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat, button-style radio option whose glyph is a skin bitmap rather than the standard
- * circle. SkinnifyMe picks the bitmap from Enabled and Checked. It runs on construction, on
- * checked changes, on mouse leave, on Enabled and RadioVisible sets, and when the main form raises
- * its skinning listeners. Mouse enter swaps in a hover bitmap until mouse leave restores the
- * skinned one. While RadioVisible is false, every image path returns early.
+ * circle. SkinnifyMe picks the bitmap from Enabled, Checked and whether the mouse is over the
+ * button, so every state change lands on the same image. It runs on construction, on checked
+ * changes, on mouse enter and leave, on any enabled change (including one made through a base
+ * reference or by a parent container), on Enabled and RadioVisible sets, and when the main form
+ * raises its skinning listeners. While RadioVisible is false, no image is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 
 		private string m_key = "";
 		private bool m_RadioVisible = true;
+		private bool m_hovered = false;
+		private bool m_listening = false;
 
 		public AldavoRadioButton() {
 			BackColor = System.Drawing.Color.Transparent;
@@ -48,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// This hides base Enabled instead of overriding it, so a set made through a RadioButton or
-		/// Control reference changes state without re-skinning.
+		/// This hides base Enabled and re-skins on every set, even when the value does not change.
+		/// Sets made through a RadioButton or Control reference, and parent enable changes, are
+		/// re-skinned by OnEnabledChanged.
 		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
@@ -81,53 +85,75 @@
 		}
 
 		/// <summary>
-		/// The hover bitmap is applied even when the button is disabled, because Enabled is not
-		/// checked here.
+		/// Hover is tracked even while the glyph is hidden, so showing it again picks the right
+		/// bitmap. A disabled button never counts as hovered.
 		/// </summary>
 		private void OnMouseEnterArea(object sender, EventArgs args) {
-			if (!m_RadioVisible) return;
-
-			if (Checked) {
-				Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap("PNG9042");
-			} else {
-				Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap("PNG9040");
-			}
+			m_hovered = Enabled;
+			SkinnifyMe();
 		}
 
 		private void OnMouseLeaveArea(object sender, EventArgs args) {
-			if (!m_RadioVisible) return;
+			m_hovered = false;
 			SkinnifyMe();
 		}
 
 		public void SkinnifyMe() {
 			if (!m_RadioVisible) return;
 
-			if (Enabled) {
-				if (Checked) {
-					Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap("PNG9041");
-				} else {
-					Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap("PNG9039");
-				}
-			} else {
-				Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap("PNG9043");
+			Image = Aldavo.StdUI.SkinLoading.SkinGetter.GetBitmap(CurrentBitmapName());
+		}
+
+		/// <summary>
+		/// Maps the current state to a skin bitmap. Disabled wins over hover and checked.
+		/// </summary>
+		private string CurrentBitmapName() {
+			if (!Enabled) {
+				return "PNG9043";
 			}
+			if (m_hovered) {
+				return Checked ? "PNG9042" : "PNG9040";
+			}
+			return Checked ? "PNG9041" : "PNG9039";
 		}
 
 		public void AddMeToSkinningListener() {
-			// Subscribes only if the main form exists when the button is built. Otherwise skin
-			// changes never reach it, though its own events still re-skin it.
-			if (MainForm.mainForm != null) {
-				MainForm.mainForm.SkinningListeners += this.SkinnifyMe;
-				SkinnifyMe();
+			// Subscribes at most once. If the main form does not exist yet, the attempt is
+			// repeated when the handle is created.
+			if (m_listening || MainForm.mainForm == null) return;
+
+			MainForm.mainForm.SkinningListeners += this.SkinnifyMe;
+			m_listening = true;
+			SkinnifyMe();
+		}
+
+		/// <summary>
+		/// Catches buttons built before the main form existed.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+			AddMeToSkinningListener();
+		}
+
+		/// <summary>
+		/// Re-skins on every effective enabled change, whatever reference or parent caused it.
+		/// A disabled button gets no mouse leave, so hover is dropped here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) {
+			if (!Enabled) {
+				m_hovered = false;
 			}
+			SkinnifyMe();
+			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
 		/// Stops skin changes reaching a disposed button.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && MainForm.mainForm != null) {
+			if (disposing && m_listening && MainForm.mainForm != null) {
 				MainForm.mainForm.SkinningListeners -= this.SkinnifyMe;
+				m_listening = false;
 			}
 			base.Dispose(disposing);
 		}
